DecodeAudioSample does not check a sample against the 28-byte header it reads. An array shorter than the header makes it throw. A sample whose size is at or below the header size is treated as a real size change. That closes the native player, reopens it with a zero or negative size, and sends an empty or negative-length payload. A stray runt sample can therefore reset a working decoder twice.

Samples with no payload should return null without touching the player. A decode call that yields no usable output should also return null instead of throwing.

DecodeAudioSample starts by reading the header straight away. It reads the subtype from `sampledata[2]`, the flags with `BitConverter.ToInt16(sampledata, 26)` and the timestamp at offset 6. Next it compares the subtype and `samplesize` with the remembered values, calls closecore and opencore when the subtype differs or, outside subtypes 20 to 38, the size differs, and finally passes `samplesize - 28` bytes starting at index 28 to `RenderMPEGAudioSampleDec`. Nothing checks that the sample actually has a payload after the header. The only guidance is a comment saying `samplesize >= 36` is a precondition. That number does not match anything the method reads: every offset and length in the method is based on a 28-byte header.

This causes two problems. First, if the array is shorter than 28 bytes, a header read throws before anything else happens. Second, the array may be long enough but `samplesize` may say the sample is only a header or less. In that case the size comparison takes over. For every subtype outside 20 to 38, a different size sets `codecchanged`, so the player is closed. For the listed subtypes, opencore then opens it with `this.audiosamplesize - 28`, which is zero or negative. Then the render call gets a zero or negative length.

Two examples make this concrete. Suppose an ACAAC stream has been decoding 100-byte samples, and a sample arrives with `samplesize` 28 in a 100-byte array. Today the size mismatch closes the player and calls `Open(495, subtype, 0, 1)`. The render call then receives zero payload bytes. When the next 100-byte sample arrives, the size differs again and the player is reopened a second time, so the decoder state is lost twice because of one empty sample. With `samplesize` 20, the player is opened with -8 and rendered with -8. Under the new lines, both samples return null at the top of the method. The player, `audiosubtype` and `audiosamplesize` stay as they were, and the following 100-byte sample decodes on the player that is already open.

The check has to come before the codec-changed test, not just before the render call. If it came after, the runt sample would already have caused the close and reopen, which is the main harm. I am putting it as the very first statement. It returns null when `samplesize <= sampleheadersize` or when `sampledata.Length < sampleheadersize`. The second condition covers the header reads themselves, so the BitConverter calls no longer throw for a short array.

I considered keeping the 36-byte figure from the old comment and enforcing that. Nothing in the method needs 36 bytes, though. The payload starts at 28, and a single payload byte is enough for the render call to have something to pass. Enforcing 36 would silently drop samples with 1 to 7 payload bytes that the player may well accept. I am therefore enforcing "more than the header" and replacing the comment with a statement of what the method now does. This is a looser contract than the comment stated, so callers that already respected 36 are unaffected.

I am giving the header size a name, `sampleheadersize`, next to the other fields. The new check, the payload length and offset in the render call, and the open size in opencore all use it. Those three places must agree, or the check would guard a different boundary than the one the player is given. With the check in place, opencore can only see an `audiosamplesize` above the header size, so the size it passes for the non-255 codecs is at least 1. The comments in the method that spell out offset 28 and the 100-byte example stay true, because the constant equals 28.

The output side has a similar gap. After the native call, only `datasize == 0` is treated as "no output". A negative `datasize` would reach `new byte[datasize]` and throw. A zero `infopointer` with a positive size would make `Marshal.Copy` read from a null pointer. Both mean the call produced nothing usable, so I am widening the test to `datasize <= 0 || infopointer == 0` and returning null. In every case where the old test returned null it still does, and a real positive output is copied exactly as before.

Some things do not change. Open failures still leave `audiostatus` false. Unlisted subtypes still return null until the subtype changes. Subtypes 20 to 38 still ignore size changes, and the reused `decodeddata` buffer behaves as documented. The file header comment describes the flow of DecodeAudioSample, so I am extending it to mention that payload-less samples and unusable output both give null.

The difference a caller can notice is small. A sample that does not fit the header now returns null where it used to throw or reset the player. Native output with a non-positive size or a null pointer now returns null where it used to throw. Callers probably already treat null as "nothing decoded this time", because the method returns null for a closed player and for empty output today.

Tests should cover several cases. A 20-byte array should return null without throwing. A `samplesize` of 28 between two 100-byte ACAAC samples should return null, and it should not cause closecore or opencore to run. For that test the remembered subtype and size should still be ACAAC and 100 afterwards. A `samplesize` of 29 should still reach the player with a one-byte payload. A stubbed player that reports a negative size or a zero pointer should make the method return null rather than throw.

@@ -2,7 +2,9 @@
  * Decodes compressed audio samples through a native MPEG player. The player is reopened whenever
  * the codec subtype changes and, for most subtypes, whenever the sample size changes.
  * DecodeAudioSample reads the subtype, timestamp and flags from each sample's 28-byte header,
- * calls closecore and opencore when needed, and passes the rest of the sample to the player. The
+ * calls closecore and opencore when needed, and passes the rest of the sample to the player. A
+ * sample that carries no payload after its header returns null before the player is checked or
+ * reopened, and a call that yields no usable output also returns null. The
  * decoded output is copied from native memory into a byte array that is reused between calls.
  */
 using System;
@@ -26,6 +28,10 @@
 /// produces output of the same size.
 /// </summary>
 byte[] decodeddata;
+/// <summary>
+/// Size of the header at the start of every sample; the payload handed to the player follows it.
+/// </summary>
+const int sampleheadersize = 28;
 
 
 public cDSOUNDDecoder() {
@@ -41,9 +47,12 @@
 
 
 
-/// @condition samplesize >= 36
-///, because av data at least needs 36 bytes as its header size
+/// A sample must carry at least one payload byte after its 28-byte header. A shorter sample, or an
+/// array too short to hold the header, returns null and leaves the player and the remembered
+/// subtype and size untouched.
 public byte[] DecodeAudioSample(byte[] sampledata, int samplesize) {
+	/// header check, before anything is read or the player is reopened
+	if(samplesize <= sampleheadersize || sampledata.Length < sampleheadersize) return null;
 	/// codec changed check
 	SAMPLEAUDIOSUBTYPE curaudiosubtype = (SAMPLEAUDIOSUBTYPE)sampledata[2];
 	// The header is read as: subtype byte at offset 2, 64-bit timestamp at offset 6 and 16-bit
@@ -65,10 +74,11 @@
 	long infopointer = 0;
 	int datasize = 0;
 	// Example: a 100-byte sample passes 72 payload bytes starting at index 28.
-	this.coreplayer.RenderMPEGAudioSampleDec(flags, sampledata, samplesize - 28, 28, pts, ref infopointer, ref datasize);
+	this.coreplayer.RenderMPEGAudioSampleDec(flags, sampledata, samplesize - sampleheadersize, sampleheadersize, pts, ref infopointer, ref datasize);
 	// Keeps sampledata reachable until the native call has returned.
 	GC.KeepAlive(sampledata);
-	if(datasize == 0) return null;
+	// A non-positive size or a null pointer means the call produced nothing that can be copied.
+	if(datasize <= 0 || infopointer == 0) return null;
 	if(this.decodeddata == null || this.decodeddata.Length != datasize)
 		this.decodeddata = new byte[datasize];
 	IntPtr datapointer = new IntPtr(infopointer);
@@ -97,7 +107,8 @@
 		}
 	int datasize;
 	if(audiotype != 255) {
-		datasize = this.audiosamplesize - 28;
+		// DecodeAudioSample only opens for samples longer than the header, so this is at least 1.
+		datasize = this.audiosamplesize - sampleheadersize;
 		}
 	else {
 		datasize = 0;
